The scale driver can present an old weight as a settled one. If a read comes back with anything other than the success result, the previous stability flag stays as it was. After an accepted zero or tare, the weight from before the command still counts as stable. A sale could then be priced on goods no longer on the pan, or on the wrong reference.

IsStable should be true only for a successful reading that began after the last accepted zero or tare, and never be raised ahead of its weights. The last weight and tare values should remain available, and rejected commands should leave the reading alone.

GetWeight asks read_standard to fill a 32-byte buffer and acts only when the result is 0xf0, which is 240. In that case it takes the status from byte 0, parses seven characters from offset 1 as the weight and seven from offset 9 as the tare, and assigns IsStable, WeightOut and TareWeight. For any other result there is no branch at all, so all three keep whatever the last good read left in them.

Keeping the two weights is reasonable, because a display that jumps to zero on one missed read would be worse. Keeping the flag is not. Stability is a claim about the pan now, and a read that failed says nothing about the pan now. The catch block already follows that rule: it sets IsStable to false and leaves the weight and tare in place. The quiet failure, where the DLL returns normally with another code, is the one that escapes it.

Take a good read with byte 0 equal to 0x01, "001.250" in the weight field and "000.100" in the tare field. That gives IsStable true, WeightOut 1.250 and TareWeight 0.100. Suppose the next call returns 0. Under the present lines the state is still stable at 1.250, and it stays so for as long as the calls keep returning 0. Under the new lines the weights are still 1.250 and 0.100, but IsStable is false until a read succeeds again.

The second hole is in the commands. SendZero and SendTare look at the result only to log a failure; when the DLL answers 240 they do nothing further. Yet an accepted zero or tare moves the reference that the stored reading was taken against. With a container at 0.350 on the pan and a stable reading, SendZero succeeds and the object still says stable at 0.350 until the next read. I want the success path to clear the flag, so the state after the command is 0.350 and not stable, and the next stable frame brings the new figure.

Simply setting IsStable to false in the two commands is not quite enough. GetWeight is probably called from a polling loop on another thread while commands come from the user's side, though that still has to be checked. If so, a read can begin before the zero, return a frame taken before it, and publish that frame after the command has cleared the flag. The stale reading would come back as stable, which is exactly what I am trying to remove.

So I give each accepted zero or tare a number. A counter, referenceVersion, goes up by one when such a command succeeds, and GetWeight notes the counter before it calls the DLL. When the time comes to publish, a reading whose number no longer matches may still store its weights, as it does today, but it may not raise the flag. A read that starts just after the DLL accepted the command but before the counter moves is also refused the flag. That costs one poll and errs on the safe side.

The order of assignments matters as well. At present IsStable is set before WeightOut and TareWeight. Once a command has cleared the flag, the next good frame would raise it for a moment while the old weight is still stored. I therefore lower the flag before the weights change and raise it only after both are in place. When one stable reading follows another the flag just stays true, so nothing blinks in the normal case.

There is still a small gap between comparing the counter and raising the flag. I close it by comparing once more afterwards and lowering the flag if the number has moved. The command increments first and clears second, so whichever way the two sides interleave, one of them clears last. Interlocked gives both the increment and the read a full fence, which this argument needs, and it only takes a using for System.Threading.

The obvious alternative is one lock around the reading and the commands. I prefer not to. IsStable, WeightOut and TareWeight are not declared in this class, and their setters may notify someone; if a notification waits on the thread that is sitting in SendZero, a lock held across the assignment would deadlock. Holding it across the DLL call would also make a button press wait for a slow read. The counter does the job without either risk.

I also consider tolerating a few failed reads before dropping stability, to ride out a single glitch. That needs a limit I have no basis for choosing, and during those reads the flag would still be making a claim nobody has checked. A dropped flag recovers by itself on the next good stable frame, so the strict rule is cheap. I do not log the unsuccessful result either: it is silent today, and a line for every failed poll would fill the log quickly.

While rewriting the body I give the success code, buffer size, offsets, field length and stability bit names, since the reading logic now spans several methods. The numbers themselves do not change, and the cash-drawer check uses the same success name so the literal does not linger in one place. The test for a buffer length of at least 18 goes away, because the buffer is always created with 32 bytes. Field parsing keeps Convert.ToDecimal with the invariant culture, so every text that parses today gives the same number.

Rejected commands must leave the reading alone. If send_zero or send_tare returns something other than 240, the failure is logged with the same text and neither the counter nor the flag moves, because nothing suggests the reference changed. If the call throws, the result is likewise the existing log line and no more. A field that cannot be parsed still ends in the catch block, before anything is published, so a bad tare does not leave a new weight paired with an old tare.

Two things deserve a check against the device and the base class. One is whether the first frame after an accepted zero already reflects it; if the DLL accepts the command before the scale applies it, a following frame could still carry the old figure with its stable bit set. The other is whether any setter relies on IsStable being assigned before WeightOut, since that order now differs when a reading becomes stable. I think it unlikely, but it should be looked at.

Tests would need a substitute for the native library that returns chosen results and frames. They should pin that a stable 1.250 followed by a result of 0 leaves 1.250 and 0.100 with IsStable false, and that the next good stable frame restores it. They should pin that an accepted zero and an accepted tare each clear the flag while a rejected one does not. The most valuable case has read_standard trigger SendZero before returning a stable frame: the flag must end up false, and true again only after another read.

@@ -3,8 +3,10 @@
  * weighing and commands are direct DLL calls with nothing to set up. GetWeight fills a 32-byte
  * buffer with read_standard and, when the call returns 240, takes stability from bit 0 of byte 0
  * and parses gross weight and tare from fixed ASCII offsets into IsStable, WeightOut and
- * TareWeight. Zero, tare and cash-drawer commands each call one export, treat 240 as success and
- * log any other result or exception instead of throwing.
+ * TareWeight; any other result clears IsStable and keeps the last two weights. Zero, tare and
+ * cash-drawer commands each call one export, treat 240 as success and log any other result or
+ * exception instead of throwing. An accepted zero or tare also clears IsStable until a read that
+ * began after it reports a stable weight.
  */
 namespace K.WeighService
 {
@@ -14,6 +16,7 @@
 	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Text;
+	using System.Threading;
 
 	public class DiGiRM5800_Drive : CalculateWeight
 	{
@@ -57,6 +60,21 @@
 		[DllImport("RM5800PC.dll", EntryPoint = "CutPaper", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int CutPaper();
 
+		//函数调用成功的返回值（240）
+		private const int ResultOk = 0x000000f0;
+
+		//取重返回数据：0为状态码，1-7为总重，9-15为皮重
+		private const int FrameSize = 32;
+		private const int StatusOffset = 0;
+		private const int WeightOffset = 1;
+		private const int TareOffset = 9;
+		private const int FieldLength = 7;
+		private const int StableMask = 0x01;
+
+		// Goes up with every accepted zero or tare; a read that began under an older value may
+		// not be reported as stable.
+		private int referenceVersion;
+
 		public override ScaleTypeModel GetScaleType()
 		{
 			return new ScaleTypeModel(nameof(DiGiRM5800_Drive), "寺岗RM-5800-驱动打印", ScaleTypeEnum.DrivePrint);
@@ -73,45 +91,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes one reading. IsStable is raised only for a successful read that began after the
+		/// last accepted zero or tare.
+		/// </summary>
 		protected override void GetWeight()
 		{
 			// 设置获取返回缓冲区大小
-			Byte[] data = new Byte[32];
-			// 调用dll接口读取0-12位置的称重值
+			Byte[] data = new Byte[FrameSize];
+			// Noted before the DLL call, so a zero or tare accepted while it runs is noticed.
+			int reference = CurrentReference();
+			// 调用dll接口读取称重数据
 			try
 			{
 				//获取调用函数返回状态，"240"代表成功
 				int result = read_standard(data);
 
-				if (data.Length >= 18)
-				{
-					// The DLL reports success as 0xf0 (240); on any other result the previous
-					// WeightOut, TareWeight and IsStable are kept.
-					if (result == 0x000000f0)
-					{
-						//获取返回值0位置状态码
-						int status = data[0];
-
-						//获取当前称重值（取返回值1-7为称重总重数据）
-						var weight = Convert.ToDecimal(Encoding.Default.GetString(data, 1, 7), CultureInfo.InvariantCulture);
-
-						//读取称重皮重值（取返回值9-15为称重去皮重量数据）
-						var tare = Convert.ToDecimal(Encoding.Default.GetString(data, 9, 7), CultureInfo.InvariantCulture);
-
-						//判断返回值0位置状态码重量是否稳定
-						IsStable = (status & 0x01) == 0x01;
-						// Example: if byte 0 is 0x01, bytes 1–7 read "001.250" and bytes 9–15 read
-						// "000.100", the result is IsStable true, WeightOut 1.250 and TareWeight
-						// 0.100; a byte 0 of 0x00 would give unstable.
-						WeightOut = weight;
-						TareWeight = tare;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Failures come from the DLL call or the Convert calls, both before any
-				// assignment, so only stability is reset and the last weight and tare stay in
+				if (result != ResultOk)
+				{
+					// Nothing new is known about the pan: the last WeightOut and TareWeight are
+					// kept, but they no longer count as stable.
+					IsStable = false;
+					return;
+				}
+
+				// Example: if byte 0 is 0x01, bytes 1–7 read "001.250" and bytes 9–15 read
+				// "000.100", the reading is stable with weight 1.250 and tare 0.100; a byte 0 of
+				// 0x00 would give unstable.
+				decimal weight = ReadField(data, WeightOffset);
+				decimal tare = ReadField(data, TareOffset);
+				bool stable = (data[StatusOffset] & StableMask) == StableMask;
+
+				PublishReading(weight, tare, stable, reference);
+			}
+			catch (Exception ex)
+			{
+				// A failed DLL call or an unreadable field ends the read before anything is
+				// published, so only stability is reset and the last weight and tare stay in
 				// place.
 				IsStable = false;
 				string error = "异常:" + ex.Message;
@@ -122,6 +138,48 @@
 
 		}
 
+		//读取返回数据中的一个重量字段
+		private static decimal ReadField(Byte[] data, int offset)
+		{
+			return Convert.ToDecimal(Encoding.Default.GetString(data, offset, FieldLength), CultureInfo.InvariantCulture);
+		}
+
+		//更新称重结果
+		private void PublishReading(decimal weight, decimal tare, bool stable, int reference)
+		{
+			// The flag falls before the weights change and rises after them, so it is never
+			// raised over the previous weight.
+			if (!stable)
+			{
+				IsStable = false;
+			}
+			WeightOut = weight;
+			TareWeight = tare;
+			if (stable && reference == CurrentReference())
+			{
+				IsStable = true;
+				// A command accepted since the check may have cleared the flag too early.
+				if (reference != CurrentReference())
+				{
+					IsStable = false;
+				}
+			}
+		}
+
+		//清零或去皮成功后，之前的称重结果不再视为稳定
+		private void InvalidateReading()
+		{
+			// Count first, clear second: PublishReading relies on this order.
+			Interlocked.Increment(ref referenceVersion);
+			IsStable = false;
+		}
+
+		private int CurrentReference()
+		{
+			// Changes nothing; used as a read with a full memory fence.
+			return Interlocked.CompareExchange(ref referenceVersion, 0, 0);
+		}
+
 		//清零
 		public override void SendZero()
 		{
@@ -130,7 +188,11 @@
 			try
 			{
 				// 步骤1：判断返回结果是否清零成功
-				if (send_zero() != 0x000000f0)
+				if (send_zero() == ResultOk)
+				{
+					InvalidateReading();
+				}
+				else
 				{
 					Log.WriteLog("DiGiRM5800", "SendZero 返回清零状态：失败");
 				}
@@ -147,7 +209,11 @@
 			{
 				// Because of CharSet.Ansi, rbuf is handed to the export as an ANSI string; a
 				// result other than 240 is logged as a failed tare.
-				if (send_tare(rbuf) != 0x000000f0)
+				if (send_tare(rbuf) == ResultOk)
+				{
+					InvalidateReading();
+				}
+				else
 				{
 					Log.WriteLog("DiGiRM5800", "SendTare 返回去皮状态：失败");
 				}
@@ -162,7 +228,7 @@
 		{
 			try
 			{
-				if (OpenCashDrawerEx() != 0x000000f0)
+				if (OpenCashDrawerEx() != ResultOk)
 				{
 					Log.WriteLog("DiGiRM5800", "OpenCashDrawer 返回钱箱状态：失败");
 				}
